GetJpkReportIdent only works on a whole XDocument. When several reports sit inside one wrapper document, a caller cannot ask about a particular one: the first match anywhere wins, so pieces of two reports can end up in one identifier. If the wrapper uses its own namespace, the report is rejected as unsupported. Please let callers identify a single report from its XElement through a public GetJpkReportIdentFromElement method on the repository class, reading only inside that element. Missing pieces should raise JpkReportNotSupportedException, and a null element ArgumentNullException. Results for whole documents must stay as they are.

GetJpkReportIdent takes an XDocument and treats it as exactly one report. It looks for the first KodSprawozdania anywhere in the document, falls back to the first KodFormularza, and later looks for the first Naglowek in the namespace of the document's root element. For a file that holds one report this is fine. For a wrapper that holds several, each of those lookups independently takes the first hit in the whole tree, and nothing ties the hits to the same report.

Take a wrapper without a namespace that contains two reports, also without one: first a JednostkaMala report whose code sits in KodFormularza, then a JednostkaInna report whose code sits in KodSprawozdania. Today the code comes from the second report, because KodSprawozdania is preferred wherever it occurs, while the first Naglowek has JednostkaMala as its parent. If the rest of the data is complete, the identifier mixes two reports. When the caller passes the JednostkaMala element instead, the KodSprawozdania search finds nothing inside it, KodFormularza is used, and the name handed on for the entity kind is JednostkaMala. Passing the other element gives its own code and JednostkaInna.

The second symptom is about namespaces. Suppose the wrapper is in namespace "envelope" and the report inside it is in namespace "report". The code element is matched by local name, so it is found, but Naglowek is looked up as an "envelope" name, yields nothing, and the empty entity name raises JpkReportNotSupportedException. If the starting point is the report's own element, the lookup uses "report", finds Naglowek, and reads the local name of its parent.

Both problems come from the same cause: the search scope and the namespace are fixed to the document and its root. So I want the reading logic to receive them from outside. XDocument and XElement share the base class XContainer, which already offers the Descendants calls used here, so one private method can serve both entry points. It takes the container to search and the element whose namespace applies to Naglowek. The alternative of copying the element into a new XDocument would need no shared method, but it clones a whole report just to read a few values. Matching Naglowek by local name everywhere would cure only the namespace case and could change which element wins in documents that work today.

I prefer a separately named method to an overload of GetJpkReportIdent. With an overload, a call passing a bare null literal would become ambiguous and stop compiling. The example programs and the test project create the repository class directly, so a public method on the class is reachable from there. I leave the interface it implements alone, since widening it would break any other implementation; whether it should gain the method later can be decided separately.

One detail matters for documents. An XDocument can have no root element, and today that case finds no code element and ends in JpkReportNotSupportedException. If I read the root's namespace up front, it would turn into a null reference failure. Passing the root element itself, and touching its name only at the Naglowek lookup, keeps the current outcome, because the method has already thrown by then. For the element entry point, Descendants excludes the element itself, which is right: the report element is expected to contain Naglowek, so the parent found is that element or something inside it. Someone who passes the Naglowek element itself gets the unsupported exception unless another one is nested there.

Tests should pin the two-report wrapper with each naming style, checking that each element gives its own code and kind, and the wrapper with a foreign namespace, where the document call still throws and the element call succeeds. They should also cover a null element, an XDocument without a root, and equal identifiers from a plain report read as a document and through its root element. The comments that speak of the document and the root also need rewording, as they would be too narrow for the shared method.

@@ -4,7 +4,8 @@
  * reads the schema version and system code attributes from the code element. It takes the entity
  * kind from the name of the element that contains Naglowek and splits it into kind and
  * amount-presentation status through JpkCompanyKindHelper. Any missing or empty piece raises
- * JpkReportNotSupportedException.
+ * JpkReportNotSupportedException. The report can be given as a whole document or as a single
+ * element of a larger document; in the latter case nothing outside that element is read.
  */
 namespace PrilaDex.JPK_SF.ApplicationLayer.Repositories
 {
@@ -22,16 +23,34 @@
         {
             if (xmlDoc == null) { throw new ArgumentNullException(nameof(xmlDoc)); }
 
+            return ReadReportIdent(xmlDoc, xmlDoc.Root);
+        }
+
+        // Identifies one report that is embedded in a larger document, e.g. one of several reports
+        // in a common wrapper. The element passed is the one that contains Naglowek; its own
+        // namespace is used, so the wrapper may have a different one.
+        public JPK_SF_ReportIdent GetJpkReportIdentFromElement(XElement reportElement)
+        {
+            if (reportElement == null) { throw new ArgumentNullException(nameof(reportElement)); }
+
+            return ReadReportIdent(reportElement, reportElement);
+        }
+
+        // searchScope limits where the pieces are looked for; reportRoot supplies the namespace of
+        // Naglowek. reportRoot is null for a document without a root, which is rejected below
+        // before reportRoot is used, because such a document has no code element.
+        private static JPK_SF_ReportIdent ReadReportIdent(XContainer searchScope, XElement reportRoot)
+        {
             // Records which naming style matched, so the variant is then searched for under the
             // matching element name.
             var newTag = true;
-            // Matching is by local name anywhere in the document, ignoring namespaces; the first
-            // match in document order wins.
-            var kodSprawozdaniaElement = xmlDoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "KodSprawozdania");
+            // Matching is by local name anywhere in the search scope, ignoring namespaces; the
+            // first match in document order wins.
+            var kodSprawozdaniaElement = searchScope.Descendants().FirstOrDefault(x => x.Name.LocalName == "KodSprawozdania");
             if (kodSprawozdaniaElement == null)
             {
                 newTag = false;
-                kodSprawozdaniaElement = xmlDoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "KodFormularza");
+                kodSprawozdaniaElement = searchScope.Descendants().FirstOrDefault(x => x.Name.LocalName == "KodFormularza");
             }
             if (string.IsNullOrEmpty(kodSprawozdaniaElement?.Value)) { throw new JpkReportNotSupportedException(); }
             // Attributes are looked up by unqualified name, so namespaced attributes of the same
@@ -46,10 +65,10 @@
                 : kodSprawozdaniaElement.Parent?.Elements().FirstOrDefault(x => x.Name.LocalName == "WariantSprawozdania");
             if (string.IsNullOrEmpty(variantSprawozdaniaElement?.Value)) { throw new JpkReportNotSupportedException(); }
 
-            // Naglowek is searched for in the root element's namespace; the local name of its
-            // parent holds the entity kind together with the amount status, e.g. a combined name
-            // that the helper below splits into two values.
-            var companyKindwithAmountStatus = xmlDoc.Descendants(XName.Get("Naglowek", xmlDoc.Root.Name.Namespace.NamespaceName)).FirstOrDefault()?.Parent?.Name?.LocalName;
+            // Naglowek is searched for in the namespace of the report's root element; the local
+            // name of its parent holds the entity kind together with the amount status, e.g. a
+            // combined name that the helper below splits into two values.
+            var companyKindwithAmountStatus = searchScope.Descendants(XName.Get("Naglowek", reportRoot.Name.Namespace.NamespaceName)).FirstOrDefault()?.Parent?.Name?.LocalName;
             if (string.IsNullOrEmpty(companyKindwithAmountStatus)) { throw new JpkReportNotSupportedException(); }
 
             // The status is extracted first because it is needed to strip it from the combined
